The settings seed only refreshes each setting's description and otherwise keeps whatever value is stored. A stored value that no longer fits what the description declares is kept as is. That covers text in a number setting, a volume above the allowed maximum, a sample rate or play mode missing from the offered list, and a media path that fails the drive pattern. Such a value then sits in the database until someone fixes it by hand. Separately, when duplicate rows are found, every stored value is thrown away, even if all the rows agree on a good one.

At startup, each stored value should be checked against its declared rules and replaced by the default only when it breaks them. When duplicates share one valid value, that value should survive the clean-up.

Today `InitSysConfigSeed` handles three cases per default, matched by `Name`. With exactly one row it compares `Comment` and, if it differs, writes only `Comment` through `UpdateIncludeAsync`. The stored `Value` is never looked at, except for the hard-coded reset of `UsePCM` to `"False"`. With no row it inserts the default. With more than one row it deletes them all and inserts the default, so whatever the rows held is lost.

Every `Comment` is a small JSON document that already states the rules a value must obey. `type` is `bool`, `int`, `list` or `string`. Integers carry `min` and `max`, lists carry `list`, and `MediaPath` carries a `pattern`. The seed is the one place that knows both the stored row and the current rules, yet it never puts the two together.

So a stored `MaxVolume` of `"300"` stays at `"300"` although the rules say 150 to 255. A `PlayMode` of `"Random"` stays although the list only offers `"Ramdon"` and friends. A `MediaPath` of `"A:\x"` stays although the pattern only allows drives C to Z. This matters most when the rules themselves change in a later release, for example when `max` is lowered or a list entry is dropped. The old stored value then silently falls outside the new contract, and only the description gets updated.

I want the seed to judge each kept value against the rules in the current `Comment`. A valid value is kept, which preserves the existing promise that user settings survive restarts. An invalid one falls back to the default `Value`. The same check also answers the duplicate case sensibly. If every duplicate row holds the same text and that text passes the rules, it can be carried into the freshly inserted row instead of being discarded. Conflicting or invalid duplicates still fall back to the default, because there is no defined order among the rows and picking one would be arbitrary.

I considered hard-coding per-setting checks next to the `UsePCM` special case, but that duplicates the metadata and will drift the moment someone edits a `Comment`. Reading the metadata itself keeps a single source of truth. It also means new settings are covered without touching the seed. The existing comment on `ExamMode` already warns that the `Comment` text has trailing commas, which `System.Text.Json` rejects unless `AllowTrailingCommas` is set. I parse with a `JsonDocumentOptions` that sets exactly that, and I add the `System.Text.Json`, `System.Globalization` and `System.Text.RegularExpressions` imports.

The check is a new public static `IsValidValue(value, comment)`. A null value never passes. For `bool` it requires `bool.TryParse`. For `int` it requires `int.TryParse` with `NumberStyles.Integer` and the invariant culture, then an inclusive `min` and `max` check when those numbers are present. For `list` it requires an exact ordinal match against one of the string entries, which matters because `"Ramdon"` must be matched as spelled. Any type may additionally carry a `pattern`, which must match via `Regex.IsMatch`. Unknown or missing types are judged only by the pattern, if any.

If a `Comment` is blank, not an object, not parseable, or holds a bad regex, the method returns true. My reasoning is that a broken description in this file is a programming error. It should not wipe data that users set; the default would otherwise overwrite every stored value of that setting on each start.

The `MediaPath` pattern deserves a concrete pass. The verbatim C# text holds `^[c-zC-Z]:\\\\`, and JSON decoding halves the backslashes to `^[c-zC-Z]:\\`, a regex for a drive letter, a colon and one backslash. `D:\Swan\IPCAS\Media` therefore matches and is kept, while `A:\x` fails and becomes `D:\Swan\IPCAS\Media`.

For the single-row branch I place the check after the comment refresh and before the `UsePCM` reset. The rules come from `conf.Comment`, which is the current text whether or not it was just written. On failure I assign `item.Value = conf.Value` and set `save`, mirroring exactly how `UsePCM` is already reset. The entity is tracked, so the change goes out with the single `SaveNowAsync` at the end. For `UsePCM` the order is harmless. A stored `"True"` is valid, is kept by the check, and is then forced to `"False"` as before. A stored `"yes"` fails and becomes `"False"` directly, after which the reset finds nothing to do. The inline comment saying "Only Comment is written, so a Value set by a user survives every restart" becomes wrong. I reword it, and I add a comment that describes the conditional survival.

For the duplicate branch I collect the distinct stored values with `items.Select(c => c.Value).Distinct().ToList()` before deleting. I copy the single shared value into `conf` only when there is exactly one and it passes `IsValidValue`. `GetConfigs` builds a new instance per property access, so mutating `conf.Value` cannot leak into another call. `UsePCM` is excluded from the carry-over. Carrying a `"True"` there would leave it on after this run and contradict the guarantee that it is forced off every time. The method summary that says the stored value is lost with several rows is now false, so I rewrite it to describe the three cases as they become.

Two worked examples. Take a single `PriorityTimedPlaybackToAll` row with `"45"`. Today it stays `"45"`. Now the `int` rules give `min` 1 and `max` 30, so it becomes `"6"` and `save` turns true. Take two `SampleRate` rows that both hold `"44100"`. Today both are deleted and `"48000"` is inserted. Now the distinct list is just `"44100"`, which is in the list, so the inserted row holds `"44100"`. If the two rows held `"44100"` and `"22050"`, the result is `"48000"`, as before.

Edge cases I have checked. An `int` value with surrounding spaces passes, because `NumberStyles.Integer` allows them, and that is presumably what readers elsewhere accept via `int.Parse`. An empty string fails for `bool`, `int` and `list`, but passes for an unconstrained `string`. A null stored value always fails, so it gets the default in both branches.

One subtle point concerns defaults that break their own rules. Such a default would be "reset" to itself each run. `save` would be set but no real change would be tracked, so nothing breaks, but it signals a mistake in the defaults. I also extend the `ExamMode` summary to state that every default `Value` must pass its own rules.

The database test that already runs `InitSysConfigSeed` is the natural home for new cases. One should pin that every entry of `GetConfigs()` satisfies `IsValidValue(c.Value, c.Comment)`. Others should pin that an out-of-range `MaxVolume`, an unknown `PlayMode` and a pattern-breaking `MediaPath` are reset to their defaults, while a valid changed value such as `MaxVolume` `"180"` survives a second run. A further case should pin that agreeing valid duplicates collapse into one row holding their value, and that disagreeing ones collapse into the default.

@@ -1,5 +1,8 @@
 using Furion.DatabaseAccessor;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Swan.IPCAS.Server.Database.Entitys.Conf
 {
@@ -9,9 +12,11 @@
     public class ConfigSeed
     {
         /// <summary>
-        /// One row per name: only Comment is refreshed and the stored Value is kept. No row: the
-        /// default is inserted. Several rows: all are deleted and the default is inserted, so the
-        /// stored value is lost.
+        /// One row per name: Comment is refreshed, and the stored Value is kept when it passes the
+        /// rules in the Comment (see IsValidValue) and replaced by the default when it does not.
+        /// No row: the default is inserted. Several rows: all are deleted and one row is inserted,
+        /// holding the value they all share if there is exactly one and it is valid, and the
+        /// default otherwise.
         /// </summary>
         public static async Task InitSysConfigSeed(IRepository<SysConfig> repo)
         {
@@ -28,9 +33,19 @@
                     if (item.Comment != conf.Comment)
                     {
                         item.Comment = conf.Comment;
-                        // Only Comment is written, so a Value set by a user survives every
-                        // restart.
+                        // Only Comment is written here; the Value is judged below against the
+                        // rules in the new Comment.
                         await repo.UpdateIncludeAsync(item, new[] { "Comment" });
+                        save = true;
+                    }
+
+                    // A Value set by a user survives every restart as long as it still passes the
+                    // rules in the Comment: the right type, inside min and max, one of the list
+                    // entries, matching the pattern. Otherwise it falls back to the default, the
+                    // same way UsePCM is reset below, and the tracked change goes out with the save.
+                    if (!IsValidValue(item.Value, conf.Comment))
+                    {
+                        item.Value = conf.Value;
                         save = true;
                     }
 
@@ -47,8 +62,18 @@
                 {
                     // Deleting all duplicates before the insert leaves exactly one row for the
                     // name.
+                    // With several rows, a value is carried over only when every row holds the
+                    // same text and it passes the rules in the Comment; conflicting or invalid
+                    // values fall back to the default. UsePCM keeps its default, as it is forced
+                    // off on every run anyway. conf is a fresh instance, so changing it is safe.
                     if (items.Count() > 1)
+                    {
+                        List<string> stored = items.Select(c => c.Value).Distinct().ToList();
+                        if (stored.Count == 1 && conf.Name != "UsePCM" && IsValidValue(stored[0], conf.Comment))
+                            conf.Value = stored[0];
+
                         await repo.DeleteAsync(items);
+                    }
 
                     await repo.InsertAsync(conf);
                     save = true;
@@ -94,9 +119,112 @@
         };
 
         /// <summary>
+        /// Options for reading the Comment metadata, which is written with trailing commas.
+        /// </summary>
+        private static readonly JsonDocumentOptions CommentOptions = new()
+        {
+            AllowTrailingCommas = true,
+        };
+
+        /// <summary>
+        /// Checks a stored Value against the rules declared in a Comment. "bool" must parse as a
+        /// bool; "int" must parse and lie inside "min" and "max" (inclusive) when they are given;
+        /// "list" must equal one of the "list" strings exactly; any "pattern" must match. A null
+        /// Value never passes. A Comment that cannot be read, or holds a bad pattern, accepts every
+        /// non-null Value, so a broken default never wipes stored data.
+        /// </summary>
+        public static bool IsValidValue(string value, string comment)
+        {
+            if (value == null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(comment))
+                return true;
+
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(comment, CommentOptions);
+            }
+            catch (JsonException)
+            {
+                return true;
+            }
+
+            using (doc)
+            {
+                JsonElement root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    return true;
+
+                if (TryGetString(root, "type", out string type))
+                {
+                    switch (type)
+                    {
+                        case "bool":
+                            if (!bool.TryParse(value, out _))
+                                return false;
+                            break;
+
+                        case "int":
+                            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                                return false;
+                            if (TryGetInt(root, "min", out int min) && number < min)
+                                return false;
+                            if (TryGetInt(root, "max", out int max) && number > max)
+                                return false;
+                            break;
+
+                        case "list":
+                            if (root.TryGetProperty("list", out JsonElement list)
+                                && list.ValueKind == JsonValueKind.Array
+                                && !list.EnumerateArray().Any(e => e.ValueKind == JsonValueKind.String
+                                                                   && e.GetString() == value))
+                                return false;
+                            break;
+                    }
+                }
+
+                if (TryGetString(root, "pattern", out string pattern))
+                {
+                    try
+                    {
+                        if (!Regex.IsMatch(value, pattern))
+                            return false;
+                    }
+                    catch (ArgumentException)
+                    {
+                        return true;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private static bool TryGetString(JsonElement root, string name, out string result)
+        {
+            result = default;
+            if (!root.TryGetProperty(name, out JsonElement element) || element.ValueKind != JsonValueKind.String)
+                return false;
+
+            result = element.GetString();
+            return result != null;
+        }
+
+        private static bool TryGetInt(JsonElement root, string name, out int result)
+        {
+            result = 0;
+            return root.TryGetProperty(name, out JsonElement element)
+                && element.ValueKind == JsonValueKind.Number
+                && element.TryGetInt32(out result);
+        }
+
+        /// <summary>
         /// Value is the stored text, and "default" in Comment is metadata; keep the two in
         /// agreement. The Comment text uses trailing commas, which System.Text.Json rejects unless
-        /// AllowTrailingCommas is set.
+        /// AllowTrailingCommas is set; IsValidValue reads it with that option. Every default Value
+        /// must pass the rules of its own Comment, or it is rewritten to itself on each run.
         /// </summary>
         public static SysConfig ExamMode => new()
         {
